The SelChange event provider can only drop handlers one at a time, and only by handing back the exact delegate that was added. A handler added twice needs two removals. There is no way to ask how many sinks are still advised. Code that tears a control down, or re-wires it, must track every delegate it ever attached. If it misses one, the connection point stays held until finalization. We want a single call that detaches every SelChange handler and lets a later add start fresh. We also want a way to read how many handlers are attached.

Today the provider keeps one sink helper per add in `m_aEventSinkHelpers`, each carrying its own cookie. `remove_SelChange` walks that list and matches by delegate equality. It stops at the first match, unadvises that one sink, and only releases `m_ConnectionPoint` and nulls both fields when the count it read was 1. The only other path that unadvises anything is the finalizer, which `Dispose` runs by reflection. It loops over every listed helper, calls `Unadvise`, and releases the connection point, all inside a try that swallows exceptions.

That leaves a gap between the two. A caller that wants every SelChange sink gone, without disposing the provider, has to remember each delegate and call remove once per add. If it adds `h1`, `h1` and `h2`, it needs three removals, two of them with `h1`. Forgetting one keeps a sink advised and the connection point referenced. Nothing lets the caller check whether any sinks remain.

I want a public `RemoveAllSelChange` that detaches everything and puts the provider back in its "never added" state. I also want a read-only `SelChangeHandlerCount` that reports the list length, or 0 when the list is null. Both take the same `lock (this)` the rest of the class uses. The provider is internal and normally created through the `ComEventInterface` attribute on the source interface, so only code in the same assembly can reach these members. Nothing on the `_DPelnelinWeldControlEvents_Event` interface changes, and the explicit event accessors still forward to `add_SelChange` and `remove_SelChange` exactly as before.

The finalizer already has the loop I need: unadvise each listed cookie in order, then `Marshal.ReleaseComObject` on the connection point. Rather than copy it, I move it into a private static `UnadviseAll` that takes the connection point and the list as arguments. The finalizer calls it from inside its existing try, null check and lock, so its behaviour is unchanged. It still swallows exceptions, and it still leaves the fields as they were. That matters because changing what `Dispose` leaves behind would alter behaviour nobody asked to change. The helper takes arguments instead of reading the fields so the new method can clear the fields first.

That ordering is the main design choice in `RemoveAllSelChange`. I copy `m_ConnectionPoint` and `m_aEventSinkHelpers` into locals, set both fields to null, and only then call `UnadviseAll`. Unlike the finalizer, the new method does not swallow exceptions; a failing `Unadvise` or release propagates, as it already does from `remove_SelChange`. If that happens halfway, the provider is still in a consistent state. Both fields are null, so the next `add_SelChange` sees a null connection point, calls `Init`, and advises against a freshly fetched connection point. The half-finished one is not reused. Clearing afterwards would leave a partly unadvised list behind, and a later remove or the finalizer would try to unadvise cookies that are already gone.

The early return handles the case where nothing was added, or everything was already removed. I test `m_ConnectionPoint` rather than the list, matching the finalizer's check. There is one state where the two differ in practice. `Init` succeeds but the first `Advise` throws, so the connection point is held while the list is empty. `remove_SelChange` can never release it, because there is nothing to match. The new method does release it: `UnadviseAll` loops zero times and then calls `ReleaseComObject`, which is a small, honest improvement for that case. The list can never be null while the connection point is set, because `Init` assigns both or neither, and both are nulled together.

Worked through with values, take the three adds above. Today `SelChangeHandlerCount` does not exist, and emptying the provider takes three `remove_SelChange` calls. The third one reads count 1, releases the connection point and nulls the fields. With the new code, the count reads 3 after the adds. A single `RemoveAllSelChange` issues three `Unadvise` calls with the three cookies in add order, then one release, and the count reads 0. A following `add_SelChange(h2)` runs `Init` again, and the count reads 1. Calling `RemoveAllSelChange` on a provider that never had an add just returns, and the count reads 0.

The count property locks too, so it never observes the list mid-modification from another thread. It reports sinks rather than distinct delegates, which matches how the class already treats duplicate adds. The summary comment says so explicitly, so nobody expects `h1` added twice to count once.

Several comments become inaccurate and need updating. The file header currently names only per-handler removal and the destructor. The summary on `m_aEventSinkHelpers` says the field is null only before the first `Init` and after the last removal, and that `remove_SelChange` is the one that treats null as nothing to do. The finalizer's comment on its null check lists only "never added" and "all removed". Each gets the new method mentioned, without changing any code around it.

A test should pin down four things. After duplicate and distinct adds, the count equals the number of adds, and `RemoveAllSelChange` unadvises every cookie exactly once and drops the count to 0. A later add re-runs `Init` and advises against a fresh connection point. `RemoveAllSelChange` on an empty provider makes no COM calls. A throwing `Unadvise` propagates from the new method, yet still leaves the count at 0 and the next add starting over. A regression check should also confirm that `Dispose` still unadvises everything listed and still swallows errors.

@@ -3,9 +3,10 @@
  * _DPelnelinWeldControlEvents. The first add fetches the connection point lazily through Init.
  * Each added handler gets its own sink helper, which is advised separately and kept in a list
  * together with its cookie. A removal unadvises one matching sink and, when that was the last one,
- * releases the connection point so that a later add starts over. The destructor, which Dispose
- * also runs, unadvises whatever is still listed, and a lock on the instance serializes all of
- * these steps.
+ * releases the connection point so that a later add starts over. RemoveAllSelChange detaches
+ * every listed sink at once in the same way, and SelChangeHandlerCount reports how many are
+ * listed. The destructor, which Dispose also runs, unadvises whatever is still listed through the
+ * same helper, and a lock on the instance serializes all of these steps.
  */
 namespace ValsaVel
 {
@@ -20,8 +21,9 @@
         // Private fields...
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null until the first successful Init and again after the last sink is removed;
-        /// remove_SelChange treats null as nothing to do.
+        /// Null until the first successful Init and again after the last sink is removed or
+        /// RemoveAllSelChange runs; remove_SelChange and SelChangeHandlerCount treat null as
+        /// nothing listed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -44,6 +46,19 @@
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref localGUID, out pLocalvar);
             m_ConnectionPoint = pLocalvar;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        // Unadvises every sink in sinkHelpers from connectionPoint, in list order, and then releases
+        // the connection point. Exceptions from Unadvise or the release propagate to the caller.
+        private static void UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+        {
+            int count = sinkHelpers.Count;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                _DPelnelinWeldControlEvents_SinkHelper tmpSinkHelper = ((_DPelnelinWeldControlEvents_SinkHelper)(sinkHelpers[i]));
+                connectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         
         
@@ -104,6 +119,40 @@
             }
         }
         
+        /// <summary>
+        /// Detaches every SelChange handler at once and releases the connection point, so that a
+        /// later add starts over. Does nothing when no connection point is held.
+        /// </summary>
+        public void RemoveAllSelChange()
+        {
+            lock (this) {
+                if ((m_ConnectionPoint == null))
+                {
+                    return;
+                }
+                // The fields are cleared before unadvising, so that even if Unadvise throws, the
+                // next add fetches a fresh connection point instead of reusing this one.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                UnadviseAll(connectionPoint, sinkHelpers);
+            }
+        }
+        
+        /// <summary>
+        /// Number of SelChange sinks currently advised; a handler added twice counts twice.
+        /// </summary>
+        public int SelChangeHandlerCount
+        {
+            get
+            {
+                lock (this) {
+                    return ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
+                }
+            }
+        }
+        
         // Explicit events of _DPelnelinWeldControlEvents_Event, forwarding to the methods above
         event _DPelnelinWeldControlEvents_SelChangeEventHandler _DPelnelinWeldControlEvents_Event.SelChange
         {
@@ -119,17 +168,11 @@
             try
             {
                 lock (this) {
-                    // Null when no handler was ever added or all were removed, leaving nothing to
-                    // unadvise.
+                    // Null when no handler was ever added, all were removed, or RemoveAllSelChange
+                    // ran, leaving nothing to unadvise.
                     if ((m_ConnectionPoint != null))
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < count); i = (i + 1))
-                        {
-                            _DPelnelinWeldControlEvents_SinkHelper tmpSinkHelper = ((_DPelnelinWeldControlEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers);
                     }
                 }
             }
